While the breakdown panel is open, any item change wipes every tick the player has made. If the confirmation dialog is up at that moment, confirming sends a request with nothing in it. The guided sequence also loses the slot it points at.

Ticks should survive an item change for items still shown. Select-all should stay on only if everything shown is still ticked. Items already sent for breakdown should not stay ticked. Confirming with nothing left ticked should show the existing "nothing selected" alert and send nothing. The guide should carry on with the current slots, or go to its close step.

ItemChange handles every change except position -24 by calling Clear and then Refresh(bigPosition). Refresh sets allToggle.value to false, with a comment saying the new slots start unselected, and then makes and fills a fresh grid. The ticks live in the slots themselves, because the breakdown list is read through FilterItem from the slots. Destroying the slots therefore destroys the player's choice, even when the change has nothing to do with the ticked items.

The worst moment for this is the confirmation dialog. OnConfirmOk does not use the list that was checked when the dialog opened; it calls FilterItem again on confirm, on purpose, so the request reflects the slots at that moment. If a change arrives while the question is on screen, the slots at that moment are new and unticked. The player agrees to break down the selected items and BreakDown receives an empty list.

Take a concrete case. The player ticks three items, presses the button, and an item change with position 12 arrives before they confirm. Under the present lines the grid is rebuilt with nothing ticked, FilterItem gives zero items, and BreakDown is called with zero items. Under the new lines the three items are read from the old slots before Clear, ticked again on the new slots, and all three go into the request. If one of them has left the area meanwhile, the request holds the other two.

I match ticks by the item and not by the slot index. The list comes from scanning a shared table, and an item entering or leaving it can move the others to different indexes, so an index could put a tick on something the player never chose. Breakdown is destructive, so that mistake is worse than a lost tick. I also leave out matching by position and type, because a new item of the same type can land in a freed position. With a set of InterItem objects, an item that the client replaces with a new object probably just loses its tick, which is the safe direction.

The file suggests another way: keep the existing slots and fill them again. I stay with destroying and making them. The present flow fills each slot once after it is made, and whether a slot redraws cleanly when it is filled a second time, or emptied after holding something, would have to be checked in the slot class. Carrying the ticks across a rebuild needs only calls the panel already makes on its slots.

The select-all toggle needs care over order. Changing its value from code probably fires the same handler as a press, which would push the state onto every slot. I therefore set it after Clear and before the new slots exist, when there is nothing for the handler to overwrite. It stays on only when it was on, the new list is not empty, and every item in that list was carried over. If an unticked item has arrived, the toggle goes off while the old ticks remain, so the box never claims more than is ticked.

When the toggle does stay on, I call OnAllToggle for the new slots instead of restoring ticks one by one. That leaves them in the state the player's own press would give. In every other case only slots holding a carried item are ticked, and the rest are left as they were filled.

Carrying ticks over brings one new problem of its own. Suppose A, B and C are sent and the answer comes as separate changes. The first change removes A, and with plain carrying B and C would stay ticked, inviting a second request for items already on their way. Today the rebuild unticks them by accident. So I remember what was sent and leave those items out of the next carry, then forget them. If the player ticks D while waiting, D survives that same rebuild.

Forgetting the sent items after one rebuild is deliberate. If the server refuses the request, the player may tick B again, and that new tick has to survive later changes like any other. The sent items are noted before BreakDown is called, so a change raised from inside that call is treated the same way. They are added to the set rather than replacing it, which covers two requests going out before any change comes back.

Even with ticks carried over, everything ticked can disappear while the dialog is open. OnBreakDownClick already answers an empty selection with an alert and stops, so OnConfirmOk should do the same instead of sending an empty request. I move that check into one small method used from both places, so the alert text stays in one place and reads as it does now. The wording of the confirmation question is left alone.

The guide has the same root cause. ShowGuide stores targetItem, and Guide2 later calls OnItemClick on it, but a rebuild in between leaves that field pointing at a destroyed slot. I keep track of which step still depends on the slots. If the guide is waiting for the item to be picked, the rebuild runs ShowGuide again, which looks the item up in the new grid, scrolls when the index is 40 or above, and highlights after the same 0.2 second delay. If no matching item is left, it goes to the close step as it does at the start.

If the guide has moved on to the breakdown button, that button is not among the rebuilt slots, so nothing has to move while something is still ticked. If the tick is gone, the guide returns to picking. Two overlaps follow from the delay. Guide2 cancels a waiting Guide1, since a late highlight would ask for a second click on the same item. Guide3 goes back to picking when nothing is ticked, instead of pointing at a dialog that never opened.

Two things in neighbouring classes still have to be checked. SetSelected is now called right after a slot is made, so a slot that resets its tick in its own Start would undo the restore. The guide panel must also accept a new highlight while an earlier one is showing; it probably does, because each step already shows the next from its callback.

Tests should pin down the carry first: ticked items still shown stay ticked, items that left are not sent, and a new arrival is unticked and turns select-all off. After sending A, B and C, the next change should leave B and C unticked and keep a later tick on D. Confirming after all ticked items vanish should alert and call nothing. For the guide, a change before the pick and one after it should both end with a ticked item of the guide type, or at the close step.

@@ -3,10 +3,11 @@
  * them, and sends the selected items for breakdown after a confirmation dialog. Init picks the
  * area and builds the grid through Refresh: collect items by position range, drop ones
  * EquipBreakDowner rejects, make at least 40 slots, lay them out, then fill them. An ITEM_CHANGE
- * event rebuilds the grid. When Init receives a value above 3, the panel runs a guided sequence
- * instead. In that sequence each Guide step highlights a control and names the next step as its
- * callback. When the panel is destroyed outside the guide, Close sends a message to reopen the
- * window that matches the area.
+ * event rebuilds the grid and ticks again the items that were ticked before and are still shown,
+ * apart from those already sent for breakdown. When Init receives a value above 3, the panel runs
+ * a guided sequence instead. In that sequence each Guide step highlights a control and names the
+ * next step as its callback, and a rebuild points the guide at the new slots. When the panel is
+ * destroyed outside the guide, Close sends a message to reopen the window that matches the area.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,22 @@
     /// the panel.
     /// </summary>
     private bool isInGuide;
+
+    //引导步骤
+    const int GUIDE_NONE = 0;
+    const int GUIDE_SELECT = 1;
+    const int GUIDE_BREAKDOWN = 2;
+    /// <summary>
+    /// The guide step that still depends on the slots. GUIDE_SELECT waits for the item to be
+    /// picked, GUIDE_BREAKDOWN waits for the breakdown button. Every other moment is GUIDE_NONE,
+    /// and a rebuild then leaves the guide alone.
+    /// </summary>
+    private int guideStep = GUIDE_NONE;
+
+    /// <summary>
+    /// Items sent for breakdown since the last rebuild. The next rebuild does not tick them again.
+    /// </summary>
+    private HashSet<InterItem> sentItems = new HashSet<InterItem>();
 
     public override void Init(object param)
     {
@@ -69,45 +86,70 @@
     }
 
     /// <summary>
-    /// Finds the first slot holding an item of the guide type. With no match, the guide skips
-    /// straight to the close step.
+    /// Points the guide at the first slot holding an item of the guide type. With no match, the
+    /// guide skips straight to the close step. It runs again when a rebuild has destroyed the slot
+    /// the guide was pointing at.
     /// </summary>
     private void ShowGuide()
     {
-        bool isBelowView = false;
-        for(int i = 0; i < itemList.Count; i++)
-        {
-            OneKeyBreakDownItem item = itemList[i];
-            InterItem interItem = item.GetInterItem();
-            if(interItem == null)
-            {
-                continue;
-            }
-            if(interItem.mTypeID == guideItemTypeID)
-            {
-                targetItem = item;
-                // Slots at index 40 or above lie past the first four rows of ten, so the scrollbar
-                // is moved to its end before highlighting.
-                isBelowView = (i >= 40);
-                break;
-            }
-        }
-
-        if(targetItem == null)
-        {
+        // Drops a highlight still waiting from an earlier call, so only the one below is shown.
+        CancelInvoke("Guide1");
+
+        int index = FindGuideIndex();
+        if(index < 0)
+        {
+            targetItem = null;
             GuideClose();
             return;
         }
 
-        if(isBelowView)
+        guideStep = GUIDE_SELECT;
+        targetItem = itemList[index];
+        // Slots at index 40 or above lie past the first four rows of ten, so the scrollbar is
+        // moved to its end before highlighting.
+        if(index >= 40)
         {
             slider.value = 1;
-            // The short delay gives the scroll and layout time to settle before the highlight is
-            // placed on the slot.
-            Invoke("Guide1", 0.2f);
-        }else
-        {
-            Invoke("Guide1", 0.2f);
+        }
+        // The short delay gives the scroll and layout time to settle before the highlight is
+        // placed on the slot.
+        Invoke("Guide1", 0.2f);
+    }
+
+    /// <summary>
+    /// Gives the index of the first slot holding an item of the guide type, or -1 without a match.
+    /// </summary>
+    private int FindGuideIndex()
+    {
+        for(int i = 0; i < itemList.Count; i++)
+        {
+            InterItem interItem = itemList[i].GetInterItem();
+            if(interItem != null && interItem.mTypeID == guideItemTypeID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Brings the guide back in line with the slots after a rebuild.
+    /// </summary>
+    private void RestoreGuide()
+    {
+        switch(guideStep)
+        {
+            case GUIDE_SELECT:
+                ShowGuide();
+                break;
+            case GUIDE_BREAKDOWN:
+                // The breakdown button is not rebuilt, so its highlight stays good as long as
+                // something is still ticked. Otherwise the item has to be picked again.
+                if(FilterItem().Count == 0)
+                {
+                    ShowGuide();
+                }
+                break;
         }
     }
 
@@ -117,6 +159,9 @@
     }
     private void Guide2()
     {
+        // A rebuild may have left a new highlight waiting, and this click already answers it.
+        CancelInvoke("Guide1");
+        guideStep = GUIDE_BREAKDOWN;
         targetItem.OnItemClick();
 
         Global.uiMsgReceive.GuidePanel.ShowGuide(breakDownBtnTran, "kuang", 188, 103, 2, gameObject, "Guide3", null, "点击分解", 101, 3);
@@ -124,6 +169,15 @@
 
     private void Guide3()
     {
+        // With nothing ticked the confirmation window would not open, so the guide goes back to
+        // picking the item.
+        if(FilterItem().Count == 0)
+        {
+            ShowGuide();
+            return;
+        }
+        guideStep = GUIDE_NONE;
+
         // Opens the confirmation window, so its title label exists to be highlighted as the next
         // target.
         OnBreakDownClick();
@@ -139,6 +193,7 @@
 
     private void GuideClose()
     {
+        guideStep = GUIDE_NONE;
         Global.uiMsgReceive.GuidePanel.ShowGuide(Global.uiMsgReceive.fullShiledMgr.GetCloseTransform(), "yuan", 90, 90, 2, gameObject, "Guide5", null, "点击关闭", 99, 0);
     }
 
@@ -186,20 +241,54 @@
         {
             return;
         }
-        // The old slots must be destroyed first, because Refresh builds a fresh list and would
+        RefreshKeepSelection();
+        RestoreGuide();
+    }
+
+    private void Refresh(int bigPosition)
+    {
+        // Clears the select-all state, since the new slots start unselected.
+        allToggle.value = false;
+
+        BuildGrid(GetBreakDownList(bigPosition));
+    }
+
+    /// <summary>
+    /// Rebuilds the grid and ticks again the items that were ticked before and are still shown.
+    /// </summary>
+    private void RefreshKeepSelection()
+    {
+        // The ticks live in the slots, so they are read before the slots are destroyed.
+        HashSet<InterItem> keptItems = TakeKeptItems();
+        List<InterItem> interItemList = GetBreakDownList(bigPosition);
+        bool isAllKept = allToggle.value && IsAllKept(interItemList, keptItems);
+
+        // The old slots must be destroyed first, because BuildGrid makes a fresh list and would
         // otherwise leave the previous GameObjects under itemTransform.
         Clear();
-        Refresh(bigPosition);
-    }
-
-    private void Refresh(int bigPosition)
-    {
-        // Clears the select-all state, since the new slots start unselected.
-        allToggle.value = false;
-
+        // Set while there are no slots, so a change callback on the toggle cannot overwrite the
+        // ticks restored below.
+        allToggle.value = isAllKept;
+        BuildGrid(interItemList);
+
+        if(isAllKept)
+        {
+            OnAllToggle();
+        }else
+        {
+            RestoreSelection(keptItems);
+        }
+    }
+
+    private List<InterItem> GetBreakDownList(int bigPosition)
+    {
         List<InterItem> interItemList = GetInterItemList(bigPosition);
         BreakDownFilter(interItemList);
-
+        return interItemList;
+    }
+
+    private void BuildGrid(List<InterItem> interItemList)
+    {
         itemList = MakeGrid(interItemList.Count);
         SortItem(itemList);
         SetData(interItemList, itemList);
@@ -315,6 +404,46 @@
         {
             OneKeyBreakDownItem item = itemList[i];
             item.InitEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Gives the ticked items that a rebuild has to carry over. Items already sent for breakdown
+    /// are left out once, so they are not offered for a second request while the answer arrives.
+    /// </summary>
+    private HashSet<InterItem> TakeKeptItems()
+    {
+        HashSet<InterItem> keptItems = new HashSet<InterItem>(FilterItem());
+        keptItems.ExceptWith(sentItems);
+        sentItems.Clear();
+        return keptItems;
+    }
+
+    /// <summary>
+    /// True when there is at least one item and every item was ticked before the rebuild.
+    /// </summary>
+    private bool IsAllKept(List<InterItem> itList, HashSet<InterItem> keptItems)
+    {
+        foreach(InterItem it in itList)
+        {
+            if(!keptItems.Contains(it))
+            {
+                return false;
+            }
+        }
+        return itList.Count > 0;
+    }
+
+    private void RestoreSelection(HashSet<InterItem> keptItems)
+    {
+        // Matches by item and not by slot index, because items can change slots in a rebuild.
+        foreach(OneKeyBreakDownItem it in itemList)
+        {
+            InterItem interItem = it.GetInterItem();
+            if(interItem != null && keptItems.Contains(interItem))
+            {
+                it.SetSelected(true);
+            }
         }
     }
 
@@ -396,9 +525,8 @@
         // selected.
         List<InterItem> interItemList = FilterItem();
 
-        if(interItemList.Count == 0)
-        {
-            Global.Alert("你未选中装备，无法分解");
+        if(!CheckHasSelection(interItemList))
+        {
             return;
         }
 
@@ -416,13 +544,34 @@
         uiMsgReceive.confirmWindow.Init(infoStr, OnConfirmOk, null);
     }
 
+    /// <summary>
+    /// Tells the player when nothing is selected, and returns false in that case.
+    /// </summary>
+    private bool CheckHasSelection(List<InterItem> itList)
+    {
+        if(itList.Count == 0)
+        {
+            Global.Alert("你未选中装备，无法分解");
+            return false;
+        }
+        return true;
+    }
+
     private void OnConfirmOk(bool result)
     {
         if(result)
         {
             // Reads the selection again when the player confirms, so the request uses the slots as
-            // they are at that moment.
-            new EquipBreakDowner().BreakDown(bigPosition, GetAllCount(), FilterItem());
+            // they are at that moment. The selected items may all have gone while the window was
+            // open.
+            List<InterItem> interItemList = FilterItem();
+            if(!CheckHasSelection(interItemList))
+            {
+                return;
+            }
+            // Noted before sending, so a change raised during the call already sees them.
+            sentItems.UnionWith(interItemList);
+            new EquipBreakDowner().BreakDown(bigPosition, GetAllCount(), interItemList);
         }
     }
 
